Some galleries are stored with more than two names: the main name plus several alternates. Today every alternate after the second is effectively lost. The one alternate-name property gives nothing as soon as a third name exists, and the short display name only ever compares the first two names. Code that wants to list a gallery's other names, or check whether some text refers to this gallery, has nothing to use. All alternates should be reachable. The short display name should consider every stored name. There should be a way to ask whether a given text is one of the gallery's names.

The constructor splits the second segment on '*' into `_Names`, so a gallery can carry any number of names. The properties that read them assume far fewer. `NameAlt` returns `_Names[1]` only when `_Names.Length == 2` and null otherwise, so three names give the same answer as one. One test relies on exactly that: it expects a null alternative for a gallery that lacks exactly two names. `ShortName` has the same blind spot. Its nested conditional compares `_Names[1]` with `_Names[0]` only when there are exactly two names. Otherwise it falls back to `_Names[0]`, and any third or fourth name is never looked at.

I do not want to change `NameAlt`. Its null-unless-exactly-two contract is pinned by a test and documented in its summary. The gap is better filled next to it. I am adding a property that returns every name after the first, in stored order, as a fresh array so callers cannot disturb `_Names`. It is an empty array when there is only one name. I build it with `Array.Copy` from index 1 and use `Math.Max(0, ...)` for the length, so an empty `_Names` cannot produce a negative array size. The parameterless constructor still leaves `_Names` null, and this property fails there just as `Name` and `ShortName` already do. That matches the existing summary saying the name members have nothing to read from.

For `ShortName` I am replacing the two-way conditional with a loop. It starts from `_Names[0]` and takes any later name that is strictly shorter. Lengths are still compared on the raw stored names, before the comma and parenthesis cuts, exactly as now. The strict comparison keeps today's tie-breaking: for two names of equal length the first name wins, as before. Among several equally short alternates the earliest wins. The cutting steps after the choice stay as they are, so the comment's example "Uffizi (Florence), Italy" still becomes "Uffizi " with its trailing space. I am rewriting that comment, because it currently says "the shorter of exactly two names", which would be false.

Take a gallery stored as "Palazzo Pitti, Florence*Pitti Palace*Palazzo Pitti". Today `NameAlt` is null and `ShortName` uses the first name, cut at the comma, giving "Palazzo Pitti". With the loop the lengths are 23, 12 and 13, so "Pitti Palace" is picked, and it has no comma or parenthesis to cut. The new alternates property returns the last two names. For any two-name gallery, such as one whose alternate is "Uffizi (Florence)", `ShortName` gives the same result as today, since the loop does the same single strict comparison.

The third piece is a name check. It answers true when the given text equals any stored name, the first or an alternate. The match ignores case and surrounding white space on both sides. Null or blank input returns false rather than throwing. The search code and the lookup tables probably compare lowercased strings by hand, and this gives them one place to ask. I am using `StringComparison.OrdinalIgnoreCase` instead of `ToLower()` so the result does not depend on the device culture. That matches how the constructor already parses coordinates with `CultureInfo.InvariantCulture`. I am avoiding `string.IsNullOrWhiteSpace` because this looks like it may target an older framework profile. A null check plus `Trim().Length == 0` works everywhere.

I am deliberately leaving out partial matching, such as matching "Pitti" against "Palazzo Pitti, Florence". Applying the `TrimmedName` cut to each stored name would be tempting, but it would make "Florence" match nothing and "Palazzo Pitti" match two different forms. That blurs the meaning. Exact whole-name matching is predictable, and callers can trim their own input first.

The header comment gets one sentence saying that names after the first are alternates, that they are all exposed, and that `ShortName` and the new check consider every one. Nothing else in the constructor, the coordinates or the gallery type is involved. `Name`, `NameNoCity`, `TrimmedName` and `NameAlt` return exactly what they return today, so the callers that build name plates, slideshow titles and gallery strips are unaffected.

Tests should pin several things. A three-name gallery should report two alternates in order, pick the strictly shortest name for `ShortName`, and still have a null `NameAlt`. A two-name gallery with equal-length names should keep the first name in `ShortName`. A one-name gallery should give an empty alternates array. The name check should accept " pitti palace " and reject null, the empty string and a fragment such as "Pitti".

@@ -2,7 +2,8 @@
  * Builds a gallery from text segments and registers it under "g" plus its ID. It links the city
  * stored under "c" plus the city ID when one is present. Coordinates are parsed
  * culture-independently, and the gallery type falls back to Museum. The name properties cut the
- * stored names at commas or parentheses for shorter displays.
+ * stored names at commas or parentheses for shorter displays. Every name after the first is an
+ * alternate; all of them are exposed, and ShortName and HasName consider every one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
         /// Requires exactly two names, so a third alternate name makes this return null.
         /// </summary>
         public string NameAlt { get { return this._Names.Length == 2 ? this._Names[1] : null; } }
+
+        /// <summary>
+        /// Every name after the first, in stored order, as a new array. Empty when the gallery
+        /// has a single name. Unlike NameAlt, this still reports alternates beyond the second.
+        /// </summary>
+        public string[] AltNames
+        {
+            get
+            {
+                var alts = new string[Math.Max(0, this._Names.Length - 1)];
+                if (alts.Length > 0) Array.Copy(this._Names, 1, alts, 0, alts.Length);
+                return alts;
+            }
+        }
         public City City { get { return this._City; } }
         public double Lat { get { return this._Coordinates[0]; } }
         public double Long { get { return this._Coordinates[1]; } }
@@ -77,10 +92,15 @@
         public string ShortName {
             get
             {
-                // Picks the shorter of exactly two names, cuts at the first comma, then at the
-                // first "(". Example: "Uffizi (Florence), Italy" becomes "Uffizi ", keeping the
-                // space before the parenthesis.
-                string name = this._Names.Length == 2 ? this._Names[1].Length < this._Names[0].Length ? this._Names[1] : this._Names[0] : this._Names[0];
+                // Picks the shortest stored name, the earlier name winning ties, then cuts at the
+                // first comma, then at the first "(". Lengths are compared before any cutting.
+                // Example: "Uffizi (Florence), Italy" becomes "Uffizi ", keeping the space before
+                // the parenthesis.
+                string name = this._Names[0];
+                for (int i = 1; i < this._Names.Length; i++)
+                {
+                    if (this._Names[i].Length < name.Length) name = this._Names[i];
+                }
                 var next = name.IndexOf(",");
                 name = next == -1 ? name : name.Substring(0, next);
                 next = name.IndexOf("(");
@@ -97,5 +117,20 @@
                 return next == -1 ? longname : longname.Substring(0, next);
             }
         }
+
+        /// <summary>
+        /// True when the text equals any stored name, the first or an alternate, ignoring case
+        /// and surrounding white space. Null or blank text never matches.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            if (name == null || name.Trim().Length == 0) return false;
+            var wanted = name.Trim();
+            foreach (var stored in this._Names)
+            {
+                if (stored != null && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
